Ground travel is credited for distance nobody walked. When a player gets a new body, after a revive or on arriving in a new stage, the campaign can compare it with where the old body last stood and count the gap as driving if it is short enough. Only movement by one continuous body should count toward the distance goals. Normal ground travel must keep counting exactly as it does now.

The tick samples each player's core position and grounded flag and stores them under the player's master. On the next tick it looks that sample up, checks that both samples are grounded, and credits the straight-line distance when it is at least 0.1 and at most 20. The sample does not say which body it was taken from. The master outlives its body: when GetBody returns nothing the loop simply continues, so the last sample of the lost body stays in the dictionary. When a replacement body appears, its first sample is measured against that leftover. If both are grounded and close enough, the gap becomes travel.

Suppose the old body is last sampled on the ground at (0, 0, 0), and the new one is first sampled on the ground at (6, 0, 8). The distance is 10, which falls within the bounds, so today Record runs for the master and AddGround receives 10 meters that were never driven. The scene passed along is the current one, so after a stage change the false distance goes in under the new scene's name. With the body remembered, the two samples belong to different bodies, nothing is credited, and the new position becomes the baseline. If that same body is next sampled at (6, 0, 11.5), the step is 3.5 and counts as 3.5, just as it does today.

I make the sample carry its CharacterBody and let it decide whether the next sample continues it: both grounded, same body. Lowering the 20 limit would be the wrong tool, because it would reject fast but genuine movement and still let short respawn gaps through. Clearing samples when the scene name changes would catch stage transitions but miss a revive within one stage. Dropping the entry whenever GetBody returns null depends on a tick landing in the gap between bodies, and a quick replacement could slip between two ticks. Comparing the body covers all of these with one condition.

Unity's equality also behaves well here: a destroyed body compares as null, and the current body has already passed its null check, so the two never match. Holding a reference to a destroyed body is harmless, since the next sample for that master overwrites it. A change of body in mid-run, such as a transformation, costs at most one step, which seems fair because the two core positions are not comparable anyway. Short teleports that keep the same body are still judged only by the grounded flags and the distance bounds; I leave that alone.

A test should give one master a grounded sample, swap in a different grounded body 10 units away, tick, and expect GroundMeters to be unchanged. A further step of 3.5 by the new body should then add 3.5, which pins down that the baseline is refreshed rather than lost. The campaign tests already read GroundMeters and AqueductMeters around a jump, so this case fits beside them, and the stage counter deserves the same assertion.

@@ -211,7 +211,20 @@
         /// run is not enough.
         /// </summary>
         private static readonly HashSet<CharacterMaster> contributorsThisRun = new HashSet<CharacterMaster>();
-        private sealed class PositionState { public Vector3 Position; public bool Grounded; }
+        /// <summary>
+        /// One sample together with the body it was taken from, because a master outlives its
+        /// bodies across revives and stage changes.
+        /// </summary>
+        private sealed class PositionState
+        {
+            public CharacterBody Body;
+            public Vector3 Position;
+            public bool Grounded;
+            /// <summary>
+            /// True when a new sample of the given body continues this one on the ground.
+            /// </summary>
+            public bool IsContinuedBy(CharacterBody body, bool grounded) => grounded && Grounded && Body == body;
+        }
         internal static bool IsSpanish => (Language.currentLanguageName ?? "").StartsWith("es", StringComparison.OrdinalIgnoreCase);
         internal static void Initialize(ManualLogSource log)
         {
@@ -251,9 +264,10 @@
             {
                 CharacterMaster master = controller?.master; CharacterBody body = master?.GetBody(); if (master == null || body == null) continue;
                 Vector3 position = body.corePosition; bool grounded = IsGrounded(body);
-                // This sample and the previous one must both be grounded, so movement partly
-                // through the air, or a master's first sample, never adds distance.
-                if (positions.TryGetValue(master, out PositionState previous) && grounded && previous.Grounded)
+                // This sample and the previous one must both be grounded and come from the same
+                // body, so movement partly through the air, or the first sample of a body after a
+                // spawn, revive or stage change, never adds distance.
+                if (positions.TryGetValue(master, out PositionState previous) && previous.IsContinuedBy(body, grounded))
                 {
                     // Ignore lifts, launches, portals and movement pad teleports; count only normal ground movement.
                     float horizontalAndVertical = Vector3.Distance(position, previous.Position);
@@ -263,8 +277,8 @@
                     if (horizontalAndVertical >= 0.1f && horizontalAndVertical <= 20f) { Record(master); CWTCampaignProgressStore.AddGround(horizontalAndVertical, scene); }
                 }
                 // Stored on every tick, grounded or not, so the next comparison always uses the
-                // latest position.
-                positions[master] = new PositionState { Position = position, Grounded = grounded };
+                // latest position and a new body starts from its own first sample.
+                positions[master] = new PositionState { Body = body, Position = position, Grounded = grounded };
             }
             // Periodic save every 10 seconds of unscaled time while the campaign is active.
             if (now >= nextSave)
